The UFO trophy can be lost for good. Kills are only checked on two frames of the system frame counter. If the UFO dies after the last check of the night and dawn hides it first, the kill is never recorded. Hiding also has a second gap: if the UFO is hidden during the short wait after it appears, the pending show routine resumes on an emptied health list and throws. It could also enable polling or show the notice for a UFO that is already gone. Hiding at dawn should close out an appearance correctly in both cases.

The trophy is decided in `Update`. While `Showed` is true, and only when `SystemManager.FrameCnt` equals 3 or 18, it walks `m_Health`. It stops at the first living entry. A dead entry reached first calls `MissionClear(Trophy.ID.Event_UFO)`, sets `GameClear`, disables the component and plays the main BGM. Nothing else ever reports the UFO trophy.

`CharacterHide` runs when `CharacterBeginCheck` finds `GameTime` outside the night window while the UFO is showing. For example, `GameTime` of exactly 10800 fails both `> 72000f` and `< 10800f`, so the else branch hides the UFO. Hiding plays the main BGM, destroys the robots, clears `m_Health` and `RobotS`, deactivates the UFO and sets `Showed` to false. It never asks whether the UFO died first.

So there is a window between the last poll at frame 3 or 18 and the dawn check. A kill in that window is dropped: the list holding the dead `Health` is cleared and `Showed` goes false, so no later poll can find it. `SystemManager` probably runs the dawn check from its own per-frame logic, so that window is a matter of frames. A player who finishes the UFO just as the clock turns has done everything right and gets nothing.

It gets worse on the next night. `UFOObj` is the same object every time, and I expect its `Health` is not restored when it is reactivated, though that still has to be checked against how the controller's health component handles `OnEnable`. If it stays at zero, the next `CharacterShow` lands in the zero-health branch. The component stays disabled, and by the existing design that appearance records no clear. The trophy would then be unreachable for the rest of the save.

The second problem is in `CharacterShow` itself. It adds the UFO's `Health` to `m_Health`, then yields for 0.1 seconds, then reads `m_Health[0]`. If `CharacterHide` runs during that wait, the list is empty when the routine resumes. The `m_Health == null` test does not cover an empty list, so `m_Health[0]` throws. This needs `GameTime` to leave the window within a tenth of a second of the show, which probably only happens when the clock jumps. If a new appearance starts before the old routine resumes, the old routine would instead find the new entry. It would enable polling and show the notice a second time.

For the lost kill, the obvious alternative is to poll every frame instead of only on frames 3 and 18. That only shrinks the window and does not close it, and the frame gating is clearly a deliberate cost saving. A cleaner fix is to poll one last time at the moment the appearance ends, since that is the only point where the data is about to vanish. So `CharacterHide` runs the same check `Update` runs, before it clears the list.

To keep that single source of truth, I move the scan out of `Update` into a private `CheckCleared`. It returns early when `GameClear` is already set and otherwise runs the loop unchanged: same break on a living entry, same debug lines, same `MissionClear`, `GameClear` and `enabled = false` per dead entry reached. It reports whether it recorded the clear. `Update` keeps its `Showed` and frame gating and plays the main BGM only when `CheckCleared` returns true. The helper does not play music, because `CharacterHide` already plays the main BGM right after its final poll, and a second call in the same frame would be pointless.

The final poll must not undo the existing rule for a UFO that was already dead when it appeared. `CharacterShow` leaves the component disabled in that case, and the comment there says the appearance records no clear. The component's own `enabled` flag already means "this appearance is being watched". `CharacterBeginCheck` turns it off before every show, and `CharacterShow` turns it on only after confirming the UFO is alive. A recorded clear turns it off again. So `CharacterHide` polls only while `enabled` is true. A dead-on-arrival appearance, an appearance hidden during its settling wait, and an appearance after the trophy is already won all skip the poll. The first two skip because `enabled` is false, and the third because `CheckCleared` returns early on `GameClear`.

For the settling race, I keep the `Coroutine` returned by `StartCoroutine(CharacterShow())` in a private field. `CharacterHide` stops it if it is still pending. `CharacterShow` sets the field back to null as soon as its wait is over. Everything after the wait is synchronous, so from that point there is nothing left to stop.

Stopping the routine is better than re-checking `Showed` after the wait. A hide followed quickly by a new show would set `Showed` true again and fool such a check. Stopping the specific routine ties the cancellation to the appearance it belongs to.

The early exit at the top of `CharacterShow`, when `CharacterEnemy` is inactive, finishes before `StartCoroutine` even returns, so the field may briefly hold a finished routine. That case never sets `Showed`, so `CharacterHide` is not reached for it. Even if it were, stopping a finished coroutine is harmless.

Two examples show the difference. In the first, the UFO is alive at the 0.1 second check, so the component is enabled. Its health reaches zero after the frame-18 poll, and the next `CharacterBeginCheck` sees `GameTime` 10800. Today `CharacterHide` clears the list and `GameClear` stays false. Afterwards, `enabled` is true, `CheckCleared` finds index 0 dead, calls `MissionClear`, sets `GameClear` and disables the component, and only then is the list cleared. In the second, the UFO is hidden 0.05 seconds after appearing. Today the resumed routine throws on `m_Health[0]`. Afterwards the routine is stopped, no notice appears, and `enabled` stays false, so no poll runs.

Callers keep what they rely on. `CharacterBeginCheck`, `UFO_RandomPoint`, `Showed` and `GameClear` keep their names and meaning. `Update` still reports at most through the same loop. Only a kill that used to be lost at dawn is now recorded. The header comment, the comment in `CharacterBeginCheck` and the zero-health comment in `CharacterShow` need updating, because they describe `Update` as the only place that polls.

The timed-event tests already drive an appearance and assert `Showed` and `GameClear`. One new case should bring the UFO up alive, set its health to zero, and trigger the dawn check before a poll frame. It should assert that `GameClear` is true and `Showed` false. Another should show a UFO whose health is already zero and then hide it, asserting `GameClear` stays false. A third should hide during the 0.1 second wait and assert that no exception is raised and the component stays disabled.

@@ -2,7 +2,9 @@
  * Runs the night UFO event. CharacterBeginCheck shows the UFO at a random point during night hours
  * and hides it in the day. CharacterShow activates the UFO, records its Health and re-enables this
  * component once the UFO is alive. Update then polls the recorded health on two frames of
- * SystemManager's counter and reports the UFO trophy once it reaches zero.
+ * SystemManager's counter and reports the UFO trophy once it reaches zero. CharacterHide stops an
+ * appearance that is still settling and polls the watched health one last time before clearing it,
+ * so a kill made after the last poll of the night is still reported.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +37,10 @@
     public bool GameClear;
     public bool Showed;
 
+    // The pending CharacterShow of the current appearance, stopped by CharacterHide if the UFO is
+    // hidden before its health has been checked.
+    private Coroutine showRoutine;
+
     void Awake()
     {
         Instance = this;
@@ -49,11 +55,11 @@
         {
             if (!Showed)
             {
-                // The component stays off until CharacterShow confirms the UFO is alive, so Update
-                // cannot poll before its Health is recorded.
+                // The component stays off until CharacterShow confirms the UFO is alive, so neither
+                // Update nor the last poll in CharacterHide runs before its Health is recorded.
                 enabled = false;
                 UFOObj.transform.position = UFO_RandomPoint[Random.Range(0, UFO_RandomPoint.GetLength(0))].position;
-                StartCoroutine(CharacterShow());
+                showRoutine = StartCoroutine(CharacterShow());
             }
         }
         else
@@ -76,6 +82,8 @@
         UFOObj.SetActive(true);
         m_Health.Add(UFOObj.GetComponent<Health>());
         yield return new WaitForSeconds(0.1f);
+        // The rest runs without waiting, so CharacterHide has nothing left to stop from here on.
+        showRoutine = null;
 
         if (m_Health == null || m_Health[0] == null)
         {
@@ -84,8 +92,8 @@
 
         if (m_Health[0].CurrentHealth > 0)//発見されたとき体力0になってるかもしれないので
         {
-            // If health is already zero, this component stays disabled and Update records no clear
-            // for this appearance.
+            // If health is already zero, this component stays disabled and neither Update nor
+            // CharacterHide records a clear for this appearance.
             this.enabled = true;
         }
 
@@ -98,6 +106,20 @@
 
     public void CharacterHide()
     {
+        if (showRoutine != null)
+        {
+            // Hidden while CharacterShow still waits: stop it so it does not read the cleared list,
+            // enable this component or show the notice for a UFO that is gone.
+            StopCoroutine(showRoutine);
+            showRoutine = null;
+        }
+        // The UFO may have been killed after the last poll of the night. While this component is
+        // enabled the appearance is still being watched, so poll once more before the list is
+        // cleared.
+        if (enabled)
+        {
+            CheckCleared();
+        }
         SystemManager.Instance.Play_BGM_Main();
         for (int i=0; i< RobotS.Count; i++)
         {
@@ -112,27 +134,41 @@
 
     }
 
+    // Scans the recorded health and reports the UFO trophy. Returns true when this call recorded
+    // the clear.
+    private bool CheckCleared()
+    {
+        if (GameClear)
+        {
+            return false;
+        }
+        bool cleared = false;
+        for (int i=0;i<m_Health.Count;i++)
+        {
+            // The scan stops at the first living entry. A dead entry reached first reports the
+            // trophy, sets GameClear so later polls skip and disables this component.
+            if(m_Health[i].CurrentHealth > 0)break;
+            Debug.Log("Trophy m_Health.Count " + m_Health.Count + " i" + i);
+            Debug.Log("TrophyClear " + i);
+            TrophyManager.Instance.MissionClear(Trophy.ID.Event_UFO);
+            GameClear= true;
+            this.enabled=false;
+            cleared = true;
+        }
+        return cleared;
+    }
+
     // Update is called once per frame
     void Update()
     {
         if(Showed){
             if(SystemManager.FrameCnt==3 || SystemManager.FrameCnt==18)
             {
-                if(!GameClear)
+                // A clear found while the UFO is still showing returns to the main BGM; a clear
+                // found by CharacterHide leaves that to the hide itself.
+                if(CheckCleared())
                 {
-                    for (int i=0;i<m_Health.Count;i++)
-                    {
-                        // The scan stops at the first living entry. A dead entry reached first
-                        // reports the trophy, sets GameClear so later polls skip, disables this
-                        // component and returns to the main BGM.
-                        if(m_Health[i].CurrentHealth > 0)break;
-                        Debug.Log("Trophy m_Health.Count " + m_Health.Count + " i" + i);
-                        Debug.Log("TrophyClear " + i);
-                        TrophyManager.Instance.MissionClear(Trophy.ID.Event_UFO);
-                        GameClear= true;
-                        this.enabled=false;
-                        SystemManager.Instance.Play_BGM_Main();
-                    }
+                    SystemManager.Instance.Play_BGM_Main();
                 }
             }
         }
